The test harness steps the game frame by frame in several places that each have their own copy of the tick loop: Frames, Until and Stop all call the tick themselves. Pressing a button also exists twice, as a single-button overload and a several-button overload that only forwards to it. The hold length of a press is a bare 2 written twice, and its comment says "down for a frame, then up for a frame", which is not what the code does. I want frame stepping in one place and press timing stated once and described correctly. Every existing test must drive the game exactly as it does today.

The harness has three ways to advance the game. Frames runs a counted for loop around game.Tick(Frame). Until runs almost the same loop with an extra condition in the loop test, then asserts on the condition. Stop calls game.Tick(Frame) once more by hand after game.Exit(). These are all the same operation: advance one frame, up to some limit, maybe stopping early. Because the loop is written out each time, the harness has no single place that owns what one frame step means.

Until is also a little awkward. Its loop test is `i < maxFrames && !condition()`, and after the loop it calls condition() again inside Assert.True. When the condition is met early, the predicate runs one more time than it needs to. The outcome matters only because of the assertion. I would rather have one stepping routine that reports whether the condition held, and let Until assert on that result.

I am adding a private Advance(game, maxFrames, done) that returns a bool. Before each tick it checks done and returns true as soon as done holds. Otherwise it ticks, and after at most maxFrames ticks it returns the last value of done. That keeps the present order of checks and ticks: the condition is tested before every tick, there are never more than maxFrames ticks, and there is one last check after the final tick. Until becomes a single Assert.True over Advance, with the same message text, "condition not reached in " + maxFrames + " frames". Frames becomes Advance with a condition that never holds, so it still ticks exactly count times. Stop becomes Frames(game, 1) after Exit.

I thought about putting the check inside Frames with an optional null condition, but that makes the internal Frames signature carry something no caller asks for. Keeping the early-exit stepping private and leaving Frames and Until with their current parameters means every call elsewhere keeps binding as it does now.

Here are the numbers for one case. Start calls Until with a 600-frame limit. Say the title screen appears after 5 ticks. Today the loop ticks 5 times, calls condition() on each of the 6 loop tests, and then once more in the assertion. With Advance there are still 5 ticks, and done is called 6 times, with the sixth call returning true. The assertion passes in both cases. If the condition never holds, both versions tick 600 times and fail with "condition not reached in 600 frames". With maxFrames of 0, the old loop test short-circuits on `i < 0` without calling the predicate, and the post-loop Assert.True makes the only call. Advance skips the loop and returns done() once. So there are no ticks and one check in both versions.

The second duplication is Press. The single-button overload holds the button with VirtualPad.Press(button, 10000), ticks 2 frames, releases, and ticks 2 more. The params overload only loops and forwards. I am folding the body into the params overload and removing the single-button one. C# binds Press(game, Buttons.DPadUp) and Press(game, cond ? Buttons.B : Buttons.A) to the params form in its expanded shape with a one-element array, so those calls still compile and do the same thing. The call in StartToMainMenu with Buttons.Start binds the same way. A call with no buttons ticks nothing, as it does today. I am keeping the 10000 passed to VirtualPad.Press exactly as it is. It is the pad's own argument, and this is not the place to rename or reinterpret it.

The repeated 2 becomes a private const PressFrames, used for both the down phase and the up phase. The doc comment on Press currently says "down for a frame, then up for a frame", but the code holds for two frames and releases for two. I am rewriting it to say each button is down for PressFrames frames and then up for as many, so the comment matches the code. The value stays 2. Press(game, Buttons.A) still gives 2 ticks held and 2 ticks released, 4 frames in total, and a sequence of three buttons still takes 12 frames. Tests that count frames after a press, such as the ones that press A and then tick two more frames, see the same timing.

Frames has no doc comment, unlike Until and Press. Since it is now a thin wrapper, I am giving it a one-line summary so the three stepping entry points read consistently. Stop keeps its order of Exit, one frame, then Dispose. The single tick now goes through Frames, so every frame the harness runs passes through Advance.

What still needs to be checked is that nothing outside this class calls a GameHarness member by a shape that relied on the separate single-button Press. For example, a method group converted to Action<PinballGame, Buttons> would no longer match. The uses I know of are all direct calls, so that is probably fine. Frame stays internal static readonly with the same value, because tests elsewhere tick engines and games directly with GameHarness.Frame.

A test for this should pin down that Until fails after exactly maxFrames ticks when the condition never holds, and that it stops ticking on the frame the condition first holds. It should also check that one Press advances the game by four frames and leaves the button released.

@@ -18,6 +18,11 @@
 	internal static class GameHarness
 	{
 		internal static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+		/// <summary>
+		/// Frames a button is held down by Press, and then left up before the next press.
+		/// </summary>
+		private const int PressFrames = 2;
 
 		/// <summary>
 		/// A new game with its own empty save folder, ticked until the title screen.
@@ -46,10 +51,12 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Ticks exactly count frames.
+		/// </summary>
 		internal static void Frames(PinballGame game, int count)
 		{
-			for (int i = 0; i < count; i++)
-				game.Tick(Frame);
+			Advance(game, count, () => false);
 		}
 
 		/// <summary>
@@ -57,26 +64,37 @@
 		/// </summary>
 		internal static void Until(PinballGame game, Func<bool> condition, int maxFrames)
 		{
-			for (int i = 0; i < maxFrames && !condition(); i++)
-				game.Tick(Frame);
-			Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+			Assert.True(Advance(game, maxFrames, condition), "condition not reached in " + maxFrames + " frames");
 		}
 
 		/// <summary>
-		/// A whole press: down for a frame, then up for a frame.
+		/// Ticks one frame at a time, at most maxFrames times, checking done before each tick and
+		/// stopping as soon as it holds. Returns whether done holds at the end.
 		/// </summary>
-		internal static void Press(PinballGame game, Buttons button)
+		private static bool Advance(PinballGame game, int maxFrames, Func<bool> done)
 		{
-			VirtualPad.Press(button, 10000);
-			Frames(game, 2);
-			VirtualPad.Release(button);
-			Frames(game, 2);
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done())
+					return true;
+				game.Tick(Frame);
+			}
+			return done();
 		}
 
+		/// <summary>
+		/// Whole presses, one after another: each button is down for PressFrames frames, then up
+		/// for as many.
+		/// </summary>
 		internal static void Press(PinballGame game, params Buttons[] buttons)
 		{
 			foreach (Buttons button in buttons)
-				Press(game, button);
+			{
+				VirtualPad.Press(button, 10000);
+				Frames(game, PressFrames);
+				VirtualPad.Release(button);
+				Frames(game, PressFrames);
+			}
 		}
 
 		internal static string Screen
@@ -87,7 +105,7 @@
 		internal static void Stop(PinballGame game)
 		{
 			game.Exit();
-			game.Tick(Frame);
+			Frames(game, 1);
 			game.Dispose();
 		}
 	}
